The boss level cannot tell a finished fight from a broken scene. If the boss reference is never assigned, or no object called BlueHeadPlayer exists, the level drops to the main menu without a word. In the boss case it can even save a "Normal" result for a fight that never took place. If the player lacks its MyController, beating the boss throws on every tick and the menu never loads. Each of these faults should log one clear error and still return to the menu, with no "Normal" value written. Genuine wins and losses must behave as they do now.

FixedUpdate decides every tick whether the level is over, using two null checks. If player is null it loads main_menu and returns. If bossThirteen is null it reads firstAttack and secondAttack from the player's MyController, stores "Normal", and loads the same menu. Both checks assume that null means destroyed, and the comments beside them say exactly that. For a correctly wired scene the assumption holds, so the ordinary win and loss paths are sound and I want to leave them alone.

The trouble is that null has a second meaning. In Unity, a public GameObject field that nobody filled in converts to false just as a destroyed object does, and GameObject.Find returns null both for an object that is gone and for a name that never matched. A forgotten reference on bossThirteen or a renamed player object therefore looks like the end of a fight on the very first tick. The level flashes up, the menu returns, and the console offers no reason.

The boss case does more than confuse. Take a scene where bossThirteen is unassigned, the player is present, and its firstAttack is true while secondAttack is false. Under the present lines the first tick writes 2 to "Normal" and loads the menu, so saved progress records a result for a boss that never existed. With secondAttack true as well, the later write leaves 1. Whatever reads "Normal" elsewhere probably treats it as earned, and so a wiring mistake should not be able to touch it.

The third fault fails in the opposite direction. When the boss really is destroyed but the player object has no MyController, player.GetComponent<MyController>().firstAttack throws before Application.LoadLevel is reached. The boss is still gone on the next tick, so it throws again, and so on. The person playing is stranded in a finished level while the console fills with the same exception, which says nothing about what the level was trying to do at the time.

To separate the two meanings of null I need some memory of the past, because a single tick cannot tell them apart. Two private flags, playerSeen and bossSeen, start false and become true the first time FixedUpdate finds the object alive. From then on a null means it was there and is gone, which is the real end of the level. A null with the flag still false means it was never there, and that is the fault worth naming.

I considered checking both objects in Start instead. That would be stricter than the present behaviour, since another script may fill bossThirteen or create the player in its own Start, and the order between scripts is not something I want to depend on. Setting the flags in FixedUpdate judges the scene at the same moment the existing checks do. A scene that survives its first tick today also survives it afterwards, and only the ones that already bounced to the menu get a message.

Every fault still ends in main_menu. Staying in the level would be a bigger change in behaviour and would leave a build with no way out when the player is missing. So the missing player branch keeps its LoadLevel and its return, and only adds an error when playerSeen is false. The boss branch chooses between saving the result and reporting the missing reference, then loads the menu in either case. With the unassigned boss from before, "Normal" keeps whatever value it already had.

Reading the attack flags moves into a small method, SaveNormal, which fetches MyController once and compares it with null. If it is missing, the method reports that and returns, so the caller carries on to LoadLevel and the level can end. I do not invent a value for "Normal" there, because neither 1 nor 2 can be justified without the flags. When the component exists, the two writes keep their order: 2 for firstAttack, then 1 for secondAttack, so having both set still ends as 1.

The message needs a little care about repetition. LoadLevel does not stop the current script, and when a frame runs long several physics ticks can probably run before the menu takes over. Without protection the same error could appear two or three times. ReportFault therefore remembers that it has spoken and stays quiet afterwards. One fault per level is enough, because the first one already sends the level to the menu, and a second one will show on the next run once the first is fixed.

A few combinations deserve a thought. If both objects are missing on the first tick, the player check comes first, so that is the fault named, and the return still keeps the boss branch from touching a null player. If both are destroyed on the same tick of a real fight, the player check again wins and nothing is saved, as today. GameObject.Find also ignores inactive objects, so the message speaks of an active object, which covers a player left switched off in the scene.

Nothing public changes shape. GivePlayerBigPower and GivePlayerSmallPower hold a reference to this class and call AddBloodPoints with AddScorePointsBig or AddScorePointsSmall, and none of those methods is involved. The new flags are private, so they do not show in the Inspector and cannot be saved into a scene by accident. The comments claiming that null always means destroyed become false, so they have to be rewritten together with the logic, and bossThirteen deserves a line saying when it must be assigned.

A play mode test should pin down five cases. With an unassigned boss and firstAttack true, "Normal" keeps its earlier value and one error names bossThirteen. With no BlueHeadPlayer, one error names it. With a destroyed boss and no MyController, one error appears and the menu loads. With a destroyed boss and both attack flags set, "Normal" becomes 1 and nothing is logged. Finally, destroying a player that has been seen returns to the menu silently, which guards against reporting an ordinary loss as a fault.

@@ -5,7 +5,9 @@
  * through the saved "CheckRetrys" value and the check and reward flags, and the AddScorePoints
  * methods consume those flags before adding points. FixedUpdate also keeps the blood slider in
  * step with a clamped meter. It returns to the main menu once the player object or the boss
- * reference is gone, saving a "Normal" value from the player's attack flags in the boss case.
+ * reference is gone, saving a "Normal" value from the player's attack flags when a boss that was
+ * present is destroyed. A player or boss that was never there, or a player without MyController,
+ * is a scene fault: it is logged as an error and nothing is saved to "Normal".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     public Slider myBloodGUI;
     public Transform cameraRB;
     public GameObject player;
+    /// <summary>
+    /// Must be assigned before the first FixedUpdate; a level that never had a boss is reported as
+    /// a fault, not saved as a win.
+    /// </summary>
     public GameObject bossThirteen;
     public bool levelStarted;
     public bool startSpawners;
@@ -45,6 +51,17 @@
     public bool checkOne;
     public bool checkTwo;
     public bool checkThree;
+    private const string PlayerName = "BlueHeadPlayer";
+    /// <summary>
+    /// Set by FixedUpdate once the object has been found alive. They tell a destroyed player or
+    /// boss, which ends the level, from one that was never in the scene.
+    /// </summary>
+    private bool playerSeen;
+    private bool bossSeen;
+    /// <summary>
+    /// Keeps ticks that still run before the menu loads from logging the same fault again.
+    /// </summary>
+    private bool faultReported;
 
     private void Start()
     {
@@ -105,8 +122,17 @@
         {
             rewardThree = true;
         }
-        // The player is looked up by name every tick; a null result means it has been destroyed.
-        player = GameObject.Find("BlueHeadPlayer");
+        // The player is looked up by name every tick; a null result means it has been destroyed,
+        // or that it was never there if playerSeen is still false.
+        player = GameObject.Find(PlayerName);
+        if (player)
+        {
+            playerSeen = true;
+        }
+        if (bossThirteen)
+        {
+            bossSeen = true;
+        }
         // The slider gets the meter before the clamp below, so an out-of-range value is pulled
         // back into 0..100 and shown on the next tick.
         myBloodGUI.value = myBloodMeter;
@@ -122,20 +148,24 @@
         // components off the missing player.
         if (!player)
         {
+            if (!playerSeen)
+            {
+                ReportFault("no active object named " + PlayerName + " was found in the scene.");
+            }
             Application.LoadLevel("main_menu");
             return;
         }
-        // A null boss reference means the boss object has been destroyed. secondAttack is checked
-        // last, so if both flags are set "Normal" ends up as 1.
+        // A null boss reference means a win only if the boss was there before. Otherwise it was
+        // never assigned, and no result may be saved for it.
         if (!bossThirteen)
         {
-            if (player.GetComponent<MyController>().firstAttack)
-            {
-                PlayerPrefs.SetInt("Normal", 2);
-            }
-            if (player.GetComponent<MyController>().secondAttack)
-            {
-                PlayerPrefs.SetInt("Normal", 1);
+            if (bossSeen)
+            {
+                SaveNormal();
+            }
+            else
+            {
+                ReportFault("bossThirteen is not assigned, so there is no boss to fight.");
             }
             Application.LoadLevel("main_menu");
         }
@@ -433,6 +463,38 @@
         PlayerPrefs.SetInt("Points", myPoints);
     }
 
+    /// <summary>
+    /// Saves the result of a won fight. secondAttack is checked last, so if both flags are set
+    /// "Normal" ends up as 1. Without a MyController the saved value is left as it was.
+    /// </summary>
+    private void SaveNormal()
+    {
+        MyController controller = player.GetComponent<MyController>();
+        if (controller == null)
+        {
+            ReportFault(PlayerName + " has no MyController, so \"Normal\" was not saved.");
+            return;
+        }
+        if (controller.firstAttack)
+        {
+            PlayerPrefs.SetInt("Normal", 2);
+        }
+        if (controller.secondAttack)
+        {
+            PlayerPrefs.SetInt("Normal", 1);
+        }
+    }
+
+    private void ReportFault(string message)
+    {
+        if (faultReported)
+        {
+            return;
+        }
+        faultReported = true;
+        Debug.LogError("Boss level returned to the main menu: " + message, this);
+    }
+
     public void EnemySpawner()
     {
         int _randomEnemy = Random.Range(0, 1);
